On systems without non-symmetrical stereotypes, a negative X or Y size is only refreshed when the matching positive field loses focus. A negative size changed afterwards can therefore be validated and sent with a different positive one. A positive size typed with a leading plus sign also produces malformed negative text. Where non-symmetrical stereotypes are available, a symmetrical mover must be typed twice.

Negative sizes should reliably match valid positive ones whenever symmetry applies, replacing conflicting hand-entered values. Host screens should also be able to request symmetrical entry through a KeepSizesSymmetrical property, off by default.

The control keeps the negative sizes in step with the positive ones through a single event. Label_InputCtrl_LostFocus returns at once when PMCompatibility.IsNonSymmetricalStereoTypeAvailable is true. Otherwise it validates the positive field that has just been left and, if the result is OK, writes a minus sign followed by the same text into the matching negative field. Nothing else in the handler maintains that relationship.

That makes the symmetry a one-time copy and not a rule. ValidateInputs walks the child inputs and feeds whatever text each holds into _validator, without first asking whether the negative sizes still belong to the positive ones. CheckAllValidity likewise goes straight to ValidatorHelper.GuiValidateAll. Any negative text that changes after the copy, or any positive text that changes without a focus change, goes through as it stands.

Take a system without non-symmetrical stereotypes, where the user enters 0.12 for the positive X size and leaves the field. The negative X size becomes -0.12. If the user then types -0.10 into the negative field, the present loop passes 0.12 and -0.10 to the validator as a pair. Each is probably acceptable on its own, so the mismatch would slip through. With the new behaviour, leaving the negative field puts -0.12 back, and ValidateInputs restores it again before it reads the inputs.

The second weakness is how the text is negated. Prefixing a minus sign is right for 0.12 but not for +0.12, which gives -+0.12, or for a value with a leading space, which gives a minus sign separated from its digits. Whether the positive validator accepts such text is decided in the validator; ordinary number parsing does, so it probably does too. I trim surrounding white space and drop a leading plus before adding the minus, so +0.12 gives -0.12 and plain 0.12 gives exactly what it gives today.

I stay with text instead of parsing to a number and formatting the result. Parsing would force me to choose a culture and a precision, and the validator already has its own view of both. A round trip could also turn 0.120 into 0.12 or change the decimal separator. Keeping the user's digits means the negative field reads as the same number they typed, with the sign reversed.

The third gap is on systems that do support non-symmetrical stereotypes. There the handler returns early, so a perfectly symmetrical mover needs both sizes on each axis typed by hand. A host screen has no way to say that symmetry is wanted. A boolean dependency property called KeepSizesSymmetrical fits the way PMCommandType and LabelContent are already exposed, and can be set from markup or bound. It defaults to false, so hosts that never set it keep separate entry where that is available.

The decision whether to mirror then has two inputs, and it belongs in one place. A private AreSizesMirrored property is true when the host asks for symmetry or when non-symmetrical stereotypes are unavailable. It reads the compatibility value every time instead of storing it in the constructor, because that value may well depend on which system is connected. The host can add symmetry but cannot switch it off on a system that requires it.

I considered disabling the negative inputs while they are mirrored. That would prevent the conflicting value from being typed, but it would need refreshing whenever the compatibility value changes, and setting IsEnabled in code could override a binding in the markup. It would also do nothing about positive text changed without a focus change. Restoring the value when the negative field is left, and once more before checking, covers those cases without touching the look of the form.

Mirroring inside CheckAllValidity means that a check can write to a field, which deserves some care. If the check is triggered by text changes, setting the negative text could trigger it again. I therefore assign only when the new text differs from what is there, so a second pass finds nothing to do. The alternative, leaving CheckAllValidity alone, would let it judge a stale negative value that ValidateInputs is about to replace.

Validation of the positive value stays the gate for copying. If the positive field holds something invalid, the negative field is left as it is, just as the handler does now. I do not clear it, since that would add a second complaint about a value the user has not got wrong. The positive entry is still read by the loop in ValidateInputs, so its own failure still reaches the validator and the collected message.

Blank positive fields need separate treatment. When a host turns the property on before anything is typed, or the user leaves a negative field first, I do not want to run the positive validator on empty text, because that call probably also marks the control as invalid. The routine that handles both axes skips a blank positive size. Leaving a positive field directly still validates it even when blank, because the focus handler goes to that one axis without the skip.

The messages need attention as well. Mirroring validates the positive text through the same helper, but with its own local error string that is thrown away. If it shared the errorMessage of ValidateInputs, a bad positive size could be reported twice, once from the mirroring and once from the loop. Keeping it local leaves the collected text to the loop alone, and the prompt logic after it needs no change.

Turning KeepSizesSymmetrical on mirrors immediately, so the form does not show an old negative size until the next focus change. Turning it off leaves the last negative sizes in place as a starting point for separate entry. One thing still to check is that assigning TextboxContent is reflected at once in UInputText, since the loop reads the latter right after the mirroring; for an input control of this kind I expect both to reflect the same box.

Tests should pin down the 0.12 and -0.10 case through both ValidateInputs and CheckAllValidity on a system without non-symmetrical support, for X and for Y. They should cover +0.12 giving -0.12, an invalid positive leaving the negative alone, and a blank positive not being validated when the property is switched on. Most important is the default case: with non-symmetrical stereotypes available and the property off, 0.12 and -0.10 must remain exactly as typed.

@@ -4,8 +4,9 @@
  * IGuiInputTextInfo feeds its text into one shared DefineMoverStereotypeValidatorAndExecutor. That
  * validator, not the individual checks, decides overall validity, and it also supplies the
  * serialized copy returned by both GetFullValidator and SerializedCopy. When non-symmetrical
- * stereotypes are unavailable, leaving a positive X or Y size field copies its negated text into
- * the matching negative field.
+ * stereotypes are unavailable, or KeepSizesSymmetrical is set, the negative X and Y sizes follow
+ * the positive ones: the negated text is copied across when a size field is left, and again
+ * before the entries are checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
 		{
 			this.InitializeComponent();
 			this._validator = new DefineMoverStereotypeValidatorAndExecutor();
+
+			// A negative size edited by hand is put back in step as soon as its field is left.
+			this.xNegSize.LostFocus += this.NegativeSize_LostFocus;
+			this.yNegSize.LostFocus += this.NegativeSize_LostFocus;
             
             this.PMCommandType = COMMANDTYPE.DEFINE_XBOT_STEREOTYPE;
 			this.LabelContent = SystemInfoBindingClass.Instance.NamingMoverStr + " Type";
@@ -38,6 +43,8 @@
 		}
 		public VALIDSTATUS CheckAllValidity()
 		{
+			// The check must see the same negative sizes that ValidateInputs would use.
+			this.MirrorSizes();
 			return ValidatorHelper.GuiValidateAll(this);
 		}
 		public object GetFullValidator()
@@ -51,6 +58,10 @@
 		public bool ValidateInputs(out string errorMessage, bool showPrompts = false)
 		{
 			errorMessage = "";
+			// Mirrored sizes are refreshed first, so the loop below never reads a negative size
+			// that no longer matches its positive one.
+			this.MirrorSizes();
+
 			// Each input's result is written into _validator, and errorMessage is passed in and
 			// returned each time, so the messages from all inputs collect into one string.
 			foreach (var child in StaticHelper.FindLogicalChildren<Control>(this))
@@ -95,6 +106,26 @@
 			remove { RemoveHandler(SendCommandClickEvent, value); }
 		}
 
+		public static readonly DependencyProperty KeepSizesSymmetricalProperty = DependencyProperty.Register("KeepSizesSymmetrical", typeof(bool), typeof(DefineMoverStereotypeGuiCtrl),
+					new PropertyMetadata(false, OnKeepSizesSymmetricalChanged));
+
+		/// <summary>
+		/// When true, the negative sizes follow the positive ones even if non-symmetrical
+		/// stereotypes are available. When they are unavailable, the sizes are always mirrored.
+		/// </summary>
+		public bool KeepSizesSymmetrical
+		{
+			get => (bool)GetValue(KeepSizesSymmetricalProperty);
+			set => SetValue(KeepSizesSymmetricalProperty, value);
+		}
+
+		private static void OnKeepSizesSymmetricalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DefineMoverStereotypeGuiCtrl)d).MirrorSizes();
+		}
+
+		private bool AreSizesMirrored => this.KeepSizesSymmetrical || !PMCompatibility.IsNonSymmetricalStereoTypeAvailable;
+
 		public static readonly DependencyProperty LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(string), typeof(DefineMoverStereotypeGuiCtrl));
 
         public string LabelContent
@@ -105,32 +136,80 @@
 
 		private void Label_InputCtrl_LostFocus(object sender, RoutedEventArgs e)
 		{
-            // When non-symmetrical stereotypes are available, the negative sizes are left for the
-            // user to enter separately.
-            if (PMCompatibility.IsNonSymmetricalStereoTypeAvailable)
+            // When the sizes are not mirrored, the negative sizes are left for the user to enter
+            // separately.
+            if (!this.AreSizesMirrored)
             {
 				return;
             }
 
-			string errorMessage = "";
             switch ((sender as IGuiInputTextInfo).PMValidationType)
             {
 				case VALIDATIONCMDS.LAB_ENT_XbotSizeX_Positive:
-					if (ValidatorHelper.ValidateInput(this._validator, this.xPosSize.TextboxContent, this.xPosSize.PMValidationType, errorMessage, out errorMessage, false, sender as Control, true) == VALIDSTATUS.OK)
-					{
-						// Mirroring happens only after the positive value validates OK; for
-						// example, xPosSize text 0.12 sets xNegSize to -0.12.
-						this.xNegSize.TextboxContent = "-" + this.xPosSize.TextboxContent;
-					}
+					this.MirrorSizeX();
 					break;
                 case VALIDATIONCMDS.LAB_ENT_XbotSizeY_Positive:
-					if (ValidatorHelper.ValidateInput(this._validator, this.yPosSize.TextboxContent, this.yPosSize.PMValidationType, errorMessage, out errorMessage, false, sender as Control, true) == VALIDSTATUS.OK)
-					{
-						this.yNegSize.TextboxContent = "-" + this.yPosSize.TextboxContent;
-					}
+					this.MirrorSizeY();
 					break;
             }
 
+		}
+
+		private void NegativeSize_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.MirrorSizes();
+		}
+
+		private void MirrorSizes()
+		{
+			if (!this.AreSizesMirrored)
+			{
+				return;
+			}
+
+			// A positive size that has not been entered yet is skipped, so it is not validated
+			// before the user gets to it.
+			if (!string.IsNullOrWhiteSpace(this.xPosSize.TextboxContent))
+			{
+				this.MirrorSizeX();
+			}
+			if (!string.IsNullOrWhiteSpace(this.yPosSize.TextboxContent))
+			{
+				this.MirrorSizeY();
+			}
+		}
+
+		private void MirrorSizeX()
+		{
+			if (this.TryGetMirroredText(this.xPosSize, this.xPosSize.TextboxContent, this.xPosSize.PMValidationType, out string mirroredText)
+				&& this.xNegSize.TextboxContent != mirroredText)
+			{
+				this.xNegSize.TextboxContent = mirroredText;
+			}
+		}
+
+		private void MirrorSizeY()
+		{
+			if (this.TryGetMirroredText(this.yPosSize, this.yPosSize.TextboxContent, this.yPosSize.PMValidationType, out string mirroredText)
+				&& this.yNegSize.TextboxContent != mirroredText)
+			{
+				this.yNegSize.TextboxContent = mirroredText;
+			}
+		}
+
+		// Mirroring happens only after the positive value validates OK; for example, both 0.12 and
+		// +0.12 give -0.12. The error message is dropped because ValidateInputs collects its own.
+		private bool TryGetMirroredText(Control positiveInput, string positiveText, VALIDATIONCMDS validationType, out string mirroredText)
+		{
+			mirroredText = "";
+			string errorMessage = "";
+			if (ValidatorHelper.ValidateInput(this._validator, positiveText, validationType, errorMessage, out errorMessage, false, positiveInput, true) != VALIDSTATUS.OK)
+			{
+				return false;
+			}
+
+			mirroredText = "-" + positiveText.Trim().TrimStart('+');
+			return true;
 		}
 
         private void XBotTypeChanged(object sender, SelectionChangedEventArgs e)
